The popup for choosing how many soldiers to fire greys out its fire button, but the add and decrease buttons never react to the chosen amount. With the slider at the top end the add button still looks live and takes clicks, although there is nothing left to add, and the same goes for decrease at the bottom end. Please make each of the two look disabled and refuse clicks when the slider is at its end, and come back as soon as it moves away. This should hold when opening, when dragging and when the count is set from outside. Fire button behaviour and the events' names and values stay as they are.

The window is a thin view. Its header says that it only broadcasts the button and slider events and offers setters for the count label, the slider and the fire button state. Nothing in that list covers the add and decrease buttons, so they keep whatever look the popup gives them. The player gets a clear signal on the fire button and none on the two buttons that are used most, and a click on add at the top end can only ask for something that cannot happen.

The information needed is already in the view. The comment in SetSliderValue says the ratio runs from 0 to 1 and is the chosen count divided by the maximum. So 1 means that everyone is chosen and 0 means that no one is. The window does not need to know the count or the maximum to decide whether a step up or down makes sense; the position of the slider is enough.

The other route is to copy the shape of SetFireBtnState and offer public setters for add and decrease. I decide against it. MedicalTentFireHurtMediator, which listens for ADD, DECREASE and SLIDER_CHANGE, would then have to work out the ends and call them, and until it did nothing would improve. Letting the buttons follow the slider inside the view keeps the public surface as it is, and every existing caller of SetSliderValue gets the right look without doing anything new.

The slider moves in two ways: through SetSliderValue, and through the player's drag, which arrives in OnSliderChange. Both have to refresh the buttons. Start should do so as well, so that the popup opens with buttons that match the slider even if nobody has set a ratio by then. If a ratio has been set earlier, Start only reads the same position again, so it cannot undo anything.

Order deserves some care. A listener to SLIDER_CHANGE may well call SetSliderValue in response, for instance to snap the handle to a whole soldier, and setting the slider probably raises its change callback too. If the refresh worked from a value passed along as an argument, an outer call could finish last and put the buttons back to an older position. I therefore have RefreshStepBtns read the slider itself each time. In OnSliderChange I call it ahead of the broadcast, so the buttons are right before any listener runs, and a listener that moves the handle brings its own refresh. The broadcast still sends the value read from the slider, as it does now.

Take a maximum of 20. With all 20 chosen, SetSliderValue(1f) today moves the handle to the end and leaves both buttons alone, so add still takes clicks. With the new lines, 1 is not below SLIDER_MAX, so add goes to the Disabled state with its collider off, while 1 is above SLIDER_MIN and decrease stays live. One step down gives 19 of 20, or 0.95, which is inside both bounds, so add returns to Normal with its collider on.

At the other end, SetSliderValue(0f) leaves add live and greys out decrease. A middle value such as 5 of 20, which is 0.25, leaves both buttons live. The comparisons are strict and carry no tolerance on purpose: with a large maximum, a ratio just under 1 can still be a real count with one soldier to go, and a tolerance would lock the player out of the last step. The price is that a drag that stops a hair before the end leaves the button live, which is no worse than today.

The fire button's guard compares the state with Normal, so any other state is rewritten to Normal when the flag is true. For the step buttons that would be awkward. They are clicked many times in a row, each click probably leads to a new ratio, and a button under the pointer may be in a hover or pressed state that would be wiped each time. So SetStepBtnState compares the collider's enabled flag with the wanted one and returns when they agree. Only a real switch between live and disabled writes anything.

The writing itself is the same for all three buttons: set the state, then switch the collider with it. I put this pair into ApplyBtnState and have SetFireBtnState use it inside its two existing branches. Its conditions stay exactly as they are, and so do the values and the order of the writes, so callers of SetFireBtnState get what they get now. The gain is that the three buttons cannot drift apart in how they are disabled.

One assumption lies outside the code. The add and decrease nodes need a button component and a box collider, as the fire node evidently has. The collider is probably there because the buttons take clicks, but the button component still has to be checked in the popup's layout before this goes in. The header comment also needs a sentence on the new behaviour, because the view now does a little more than broadcast and offer setters.

The city tests already open this window, so that is a natural place for coverage. A test should set the ratio to 1 and check that add is disabled with its collider off while decrease is live, do the mirror check at 0, and then set 0.5 and expect both to be live again. A further case should have a SLIDER_CHANGE listener that moves the slider from the end to the middle, and check that the buttons match the final position. Fire button checks should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Popup view for choosing how many soldiers to fire. It only broadcasts button and slider events
  * (ADD, DECREASE, FIRE_SOLDIER, and SLIDER_CHANGE with the slider value) and offers setters for
- * the count label, the slider and the fire button state. The counting is left to whatever listens
- * to it.
+ * the count label, the slider and the fire button state. The add and decrease buttons follow the
+ * slider by themselves: add is disabled at the top end, decrease at the bottom end. The counting
+ * is left to whatever listens to it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public const string DECREASE = "decrease";
     public const string SLIDER_CHANGE = "slider_change";
     public const string FIRE_SOLDIER = "fire_soldier";
+
+    // The two ends of the slider: nobody chosen and everybody chosen.
+    const float SLIDER_MIN = 0f;
+    const float SLIDER_MAX = 1f;
 
     protected override void OnInit()
     {
@@ -45,13 +50,11 @@
         // collider is switched with the state, so a disabled button cannot be clicked.
         if (bFlag == true && Trans[FIRE_BTN].button.state != UIButtonColor.State.Normal)
         {
-            Trans[FIRE_BTN].button.state = UIButtonColor.State.Normal;
-            Trans[FIRE_BTN].boxcollider.enabled = true;
+            ApplyBtnState(FIRE_BTN, true);
         }
         else if (bFlag == false && Trans[FIRE_BTN].button.state != UIButtonColor.State.Disabled)
         {
-            Trans[FIRE_BTN].button.state = UIButtonColor.State.Disabled;
-            Trans[FIRE_BTN].boxcollider.enabled = false;
+            ApplyBtnState(FIRE_BTN, false);
         }
     }
 
@@ -63,10 +66,14 @@
         Trans[NUM_LABEL].text = strNum;
     }
 
+    /// <summary>
+    /// 更新滑动条位置，并刷新加减按钮状态
+    /// </summary>
     public void SetSliderValue(float sliderValue)
     {
         // Takes a ratio from 0 to 1, the chosen count divided by the maximum.
         Trans[SLIDER].sliderValue = sliderValue;
+        RefreshStepBtns();
     }
 
     void OnAddBtnClick()
@@ -86,6 +93,10 @@
 
     void OnSliderChange()
     {
+        // The buttons are refreshed before the broadcast, since a listener may move the slider
+        // again through SetSliderValue, which brings its own refresh.
+        RefreshStepBtns();
+
         // Sends the value read back from the slider, from 0 to 1.
         Broadcast<float>(SLIDER_CHANGE, Trans[SLIDER].sliderValue);
     }
@@ -94,6 +105,41 @@
     {
         Trans[FIRE_BTN_LABEL].text = LocalizationMgr.GetLanguage("Fire");
         Trans[title_lbl].text = UIUtil.XLAT("Fire", false, false);
+        RefreshStepBtns();
+    }
+
+    /// <summary>
+    /// 根据滑动条位置刷新加减按钮状态
+    /// </summary>
+    void RefreshStepBtns()
+    {
+        // Reads the slider itself, so nested slider changes always end on the final position.
+        float sliderValue = Trans[SLIDER].sliderValue;
+        SetStepBtnState(ADD_BTN, sliderValue < SLIDER_MAX);
+        SetStepBtnState(DECREASE_BTN, sliderValue > SLIDER_MIN);
+    }
+
+    /// <summary>
+    /// 设置加减按钮状态
+    /// </summary>
+    void SetStepBtnState(string btnPath, bool bFlag)
+    {
+        // Goes by the collider, not the button state, so that a live button keeps its hover or
+        // pressed look while it is clicked repeatedly.
+        if (Trans[btnPath].boxcollider.enabled == bFlag)
+        {
+            return;
+        }
+        ApplyBtnState(btnPath, bFlag);
+    }
+
+    /// <summary>
+    /// 同时切换按钮外观和碰撞体
+    /// </summary>
+    void ApplyBtnState(string btnPath, bool bFlag)
+    {
+        Trans[btnPath].button.state = bFlag ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        Trans[btnPath].boxcollider.enabled = bFlag;
     }
 
     /// <summary>
